A stored device ID of 1, the standalone barometer, cannot be turned back into its device kind. The lookup answers null, as if the ID were unknown, although the barometer is one of the three defined kinds. Make every defined kind resolve from its stored ID, and keep the general list of kinds as it is.

Callers also need to ask a kind what it measures, and whether it can stand in for another kind, so that they need not compare IDs by hand. Existing temperature/humidity and pressure checks must keep their answers, and unknown IDs must still give null.

The domain has three kinds of environment device: ID 1 is the barometer, 2 is temperature and humidity, 3 is the combined instrument. Parse is meant to map a stored ID back to one of them, but it searches only what GetAllEnvironmentDeviceType returns, and that list holds just TAndH and TAndHAndBP. The barometer is a kind that can be created and classified but never looked up.

With the present lines, Parse(1) walks two entries whose IDs are 2 and 3, finds no match, and FirstOrDefault gives null. Parse(2) gives TAndH and Parse(3) gives TAndHAndBP. So null means two different things today: an ID that belongs to nothing, such as 0, and an ID that belongs to a perfectly good kind that happens to be missing from the list. The comment above the search admits this, but a caller has no way to tell the two apart.

This matters because the device info class resolves its kind by passing its stored type to Parse and then calls the Is methods straight on the result, also while filtering whole device lists. A stored barometer there probably ends in a null reference, and one such entry is enough to break the filter for every other device. The barometer is plainly in use as a kind, since the monitor service looks up devices by the BP ID.

The obvious repair is to put BP into GetAllEnvironmentDeviceType. I decide against it. That method is public and deliberately returns only two kinds, and the management view model offers the same pair for selection. A third entry could surface in a picker that is not meant to show it. The lookup is what is wrong, so the lookup is where I widen the set: Parse takes the list, adds BP to it, and searches the result.

Adding to that list is safe because GetAllEnvironmentDeviceType builds a new one on each call, so nothing leaks into what another caller receives. Since Parse now depends on that freshness, the comment there should say so. I put BP at the end on purpose. The static kinds can be replaced, and if two of them ever shared an ID, the entry that wins today would still win. With the usual IDs, Parse(1) now gives BP, while 2, 3 and 0 give what they give now.

The second need is about what a kind can do. The only knowledge of this sits in the two Is methods, each of which spells out its own pair of ID comparisons, and the fact that the combined kind counts as both has to be read out of the overlap. The comment in the temperature and humidity check even explains itself by talking about barometric gauges. Other code, such as the management view model, compares IDs against BP and TAndHAndBP by hand to reach the same conclusion.

I want that rule in one place, so I introduce a small flags enumeration, EnvironmentQuantities, with one value for temperature and humidity together and one for barometric pressure. Splitting temperature from humidity would be possible, but no kind here measures one without the other, so the extra value would describe nothing. GetMeasuredQuantities works out the flags for an instance, and both Is methods become questions about those flags.

I considered storing the quantities on each instance instead. The class is marked Serializable, and another instance field or readable property could change what gets written out for it. A method that derives the answer from the ID leaves the data shape alone. It also keeps comparing with whatever static instances are current, which is how the Is methods behave today, so a replaced kind is still honoured. The comment on the public fields needs to mention Parse and the new method rather than only the Is methods.

The two checks inside GetMeasuredQuantities are independent, not an else chain, and that is what keeps the old answers. For ID 3 both match, the flags combine, and both Is methods return true, just as the separate comparisons do now. For ID 1 only the pressure flag is set, so the temperature check is false and the pressure check true. An instance with an ID of 9 matches neither, gets None, and fails both checks, again as it does today.

Standing in for another kind then follows from the flags. Covers asks whether everything the other kind measures is also measured by this one. TAndHAndBP covers BP, because the pressure flag is within its two flags. TAndH does not cover TAndHAndBP, because the pressure flag is missing, and TAndH and BP do not cover each other. Each of the three covers itself, which is right for swapping one device for another of the same kind.

One case needs an explicit decision: another kind that measures nothing. A plain subset test would say that every device covers it, because the empty set is contained in anything. That would let an unrecognised kind be treated as redundant, so Covers answers false when the needed quantities are None. I leave a null argument alone; it fails with a null reference, and there is no sensible answer to give for it.

Tests should pin Parse for 0, 1, 2 and 3, and check that GetAllEnvironmentDeviceType still has two entries after Parse has run. Both Is methods should be checked for all three kinds and for one unknown ID, and Covers for all nine pairings plus the unknown case. The visible change for existing callers is that ID 1 now yields a kind instead of null. Any code that relies on that null to skip barometers still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Defines the environment device kinds (ID 1 barometer, 2 temperature and humidity, 3 combined) as
- * static instances built once with localized names. Parse maps a stored ID back to an instance,
- * and the two Is methods classify an instance by comparing its ID with the static kinds.
+ * static instances built once with localized names. Parse maps the stored ID of any of the three
+ * back to its instance. GetMeasuredQuantities tells what a kind measures by comparing its ID with
+ * the static kinds; the two Is methods and Covers build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,25 @@
 namespace Cal2.DomainModel.TestConfiguration
 {
     /// <summary>
+    /// 環境設備可量測的項目
+    /// </summary>
+    [Flags]
+    public enum EnvironmentQuantities
+    {
+        None = 0,
+        TemperatureAndHumidity = 1,
+        BarometricPressure = 2
+    }
+
+    /// <summary>
     /// 環境設備設備種類
     /// </summary>
     [Serializable]
     public class EnvironmentDeviceType
     {
         /// <summary>
-        /// Public fields behind the static properties; both can be replaced, and the Is methods
-        /// compare against whatever instance is current.
+        /// Public fields behind the static properties; both can be replaced, and Parse and
+        /// GetMeasuredQuantities work with whatever instance is current.
         /// </summary>
         public static EnvironmentDeviceType _BP;
         public static EnvironmentDeviceType _TAndH;
@@ -61,8 +73,8 @@
 
         public static List<EnvironmentDeviceType> GetAllEnvironmentDeviceType()
         {
-            // Returns a new list on each call holding only TAndH and TAndHAndBP, so Parse cannot
-            // return BP.
+            // Returns a new list on each call holding only TAndH and TAndHAndBP. Parse relies on
+            // the list being new, because it adds BP to it.
             return new List<EnvironmentDeviceType>
             {  
                 TAndH,
@@ -76,9 +88,13 @@
         /// <returns></returns>
         public static EnvironmentDeviceType Parse(int ID)
         {
-            // FirstOrDefault gives null for an unlisted ID such as 0 or 1; 2 gives TAndH and 3
-            // gives TAndHAndBP.
-            return GetAllEnvironmentDeviceType().FirstOrDefault(t => t.ID == ID);
+            // BP is not in the general list, so it is added here, last.
+            List<EnvironmentDeviceType> knownTypes = GetAllEnvironmentDeviceType();
+            knownTypes.Add(BP);
+
+            // FirstOrDefault gives null for an unknown ID such as 0; 1 gives BP, 2 gives TAndH and
+            // 3 gives TAndHAndBP.
+            return knownTypes.FirstOrDefault(t => t.ID == ID);
         }
 
         /// <summary>
@@ -87,8 +103,8 @@
         /// <returns></returns>
         public bool IsTemperatureAndHumidityGauge()
         {            
-            // IDs 2 and 3 match, so the combined kind is also a barometric gauge.
-            return this.ID == TAndH.ID || this.ID == TAndHAndBP.ID;            
+            // True for TAndH and for the combined kind.
+            return (GetMeasuredQuantities() & EnvironmentQuantities.TemperatureAndHumidity) != EnvironmentQuantities.None;
         }
 
         /// <summary>
@@ -97,8 +113,39 @@
         /// <returns></returns>
         public bool IsBarometricPressureGauge()
         {            
-            // IDs 1 and 3 match.
-            return this.ID == BP.ID || this.ID == TAndHAndBP.ID;            
+            // True for BP and for the combined kind.
+            return (GetMeasuredQuantities() & EnvironmentQuantities.BarometricPressure) != EnvironmentQuantities.None;
+        }
+
+        /// <summary>
+        /// 返回此設備類型可量測的項目
+        /// </summary>
+        /// <returns></returns>
+        public EnvironmentQuantities GetMeasuredQuantities()
+        {
+            // The combined kind matches both checks; an unknown ID matches neither and gives None.
+            EnvironmentQuantities quantities = EnvironmentQuantities.None;
+            if (this.ID == TAndH.ID || this.ID == TAndHAndBP.ID)
+            {
+                quantities |= EnvironmentQuantities.TemperatureAndHumidity;
+            }
+            if (this.ID == BP.ID || this.ID == TAndHAndBP.ID)
+            {
+                quantities |= EnvironmentQuantities.BarometricPressure;
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// 判斷此設備類型是否可取代另一設備類型
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(EnvironmentDeviceType other)
+        {
+            // A kind that measures nothing is unknown, so no kind covers it.
+            EnvironmentQuantities needed = other.GetMeasuredQuantities();
+            return needed != EnvironmentQuantities.None && (GetMeasuredQuantities() & needed) == needed;
         }
     }
 }
